Simplify how the character module wires up its commands and decides a character's state. Today the constructor repeats the controller lookup and spells out the full command namespace for each registration. The state check assigns the same property in two branches behind a negated condition. The user proxy accessor exists for one reader that only wants the item manager, and its comment has to explain a failure that happens in another method. Make these parts shorter and keep each explanation beside the code it describes. States, exceptions, registrations and the fresh user lookup on every check must stay exactly as they are.

The logic here is small, but it is spread more widely than it needs to be. CheckCharacterState asks UserProxy for the proxy, reads ItemManager from it, calls Definition.A with the result and then picks between two branches that both write a.CurrentLocation. The constructor makes two registrations that differ only in the notification ID, and each one fetches the controller again and names the command by its full namespace.

The accessor is the part I find most awkward. UserProxy returns the result of an as cast, so it can quietly hand back null, and its comment then warns that CheckCharacterState is where the NullReferenceException appears. The only thing that check does with the proxy is read ItemManager. If the accessor returns the item manager itself, the cast and the dereference sit next to each other and the comment describes its own code. I call it UserItemManager and keep the lookup by userProxyName inside it.

I could go further and fold the lookup straight into CheckCharacterState. That saves a member, but it mixes finding the user's item manager with judging the character against it, and the remark about the cast would land in the middle of the decision. Keeping a property also leaves the check readable as two steps: get the item manager, set the state.

The tempting alternative is to store the proxy or the item manager in the constructor and drop the lookup altogether. I do not want that. The program creates this module with PlayerProxy.ID, only a name, and the proxy behind that name may well be registered later than the module or be replaced; I would have to check the start-up order to say more. The header comment also states that the proxy is looked up on each use rather than stored. So every read of UserItemManager performs the lookup again, and the header says so in terms of the new property.

For the same reason I leave the cast as it is. A direct cast would raise an InvalidCastException for a proxy of the wrong type, and an explicit guard would bring in a new exception and a new text. Both change what a caller gets. With the as cast followed by the property read, a proxy that is not an IUserProxy still ends in a NullReferenceException. The only difference is that the top frame is now the property getter instead of CheckCharacterState, which is closer to the cause.

In the state check, both branches do one thing: assign a CharacterState to a.CurrentLocation. A conditional expression says that once, and putting the positive case first removes the negation. I keep the item manager in a local that is read before a.Definition is touched. Passing the property directly as the argument would evaluate a.Definition first, and although that hardly matters in practice, there is no reason for a tidying change to alter the order in which things can fail.

Two inputs show that the result holds. Take a character whose Definition.A returns false for the user's item manager: the present condition negates that to true and sets CharacterState.NoRequirements, and the new expression takes its second arm and sets CharacterState.NoRequirements as well. Take one whose Definition.A returns true: the present code falls into the else branch and sets CharacterState.OK, and the new expression takes its first arm and sets the same value. In both versions Definition.A is called once and CurrentLocation is written once per check.

In the constructor I fetch the controller once into a local and import Life.Controller.Commands, so that each registration fits on a short line. It is tempting to create one CharacterCreateCommand and register it under both IDs, since the two objects are built identically. I keep two instances, because the header promises one per create notification and the controller might tie some state or lifetime to each registered command. A loop over the two IDs would also be possible, but for two entries it is longer than the two calls it replaces. The local is declared with var because the controller's type is not otherwise named here.

Callers need no adjustment. CharacterCreateCommand goes on taking the module as its only argument and calling CreateCharacter and CreateCharacters, and the constructor keeps its two parameters, so the start-up code compiles as it stands. UserProxy is private, so replacing it cannot reach beyond this class.

A test should pin down the two states, with a definition that accepts the user's item manager and one that refuses it. It should also replace the proxy registered under the same name between two checks and expect the second to use the new item manager, which guards against someone caching it later. A third case can register something that is not an IUserProxy and expect the NullReferenceException. For the constructor, it is enough to check that each of the two notification IDs receives its own command instance.

@@ -1,14 +1,15 @@
 /*
  * Creates characters through its CharacterProxy and sets each one's state from its definition and
  * the user's item manager. The constructor registers the proxy and one CharacterCreateCommand
- * instance per create notification, and Dispose removes both. The user proxy is looked up by name
- * on each use rather than stored.
+ * instance per create notification, and Dispose removes both. State checks read the item manager
+ * through UserItemManager, which looks the user proxy up by name on each use rather than storing it.
  */
 namespace Life.Controller.Module
 {
 	using System;
 	using System.Collections.Generic;
 	using Common.Mvc;
+	using Life.Controller.Commands;
 	using Life.Model;
 
 	/// <summary>
@@ -43,18 +44,23 @@
 			this.characterProxy = new CharacterProxy();
 			this.mvc.ModelHandler.RegisterModelProxy(this.characterProxy);
 
-			this.mvc.GetController().RegisterCommand(CharacterCreateSingleNotification.ID, new Life.Controller.Commands.CharacterCreateCommand(this));
-			this.mvc.GetController().RegisterCommand(CharacterCreateListNotification.ID, new Life.Controller.Commands.CharacterCreateCommand(this));
+			var controller = this.mvc.GetController();
+			controller.RegisterCommand(CharacterCreateSingleNotification.ID, new CharacterCreateCommand(this));
+			controller.RegisterCommand(CharacterCreateListNotification.ID, new CharacterCreateCommand(this));
 		}
 
-		private IUserProxy UserProxy
+		/// <summary>
+		/// Item manager of the user, read through the user proxy on every access.
+		/// </summary>
+		private ItemManager UserItemManager
 		{
 			get
 			{
-				// The as cast yields null for a proxy that is not an IUserProxy, and
-				// CheckCharacterState then fails with a NullReferenceException when it reads
-				// ItemManager.
-				return this.mvc.ModelHandler.RetrieveModelProxy(this.userProxyName) as IUserProxy;
+				// The proxy is looked up by name each time and never stored. The as cast yields
+				// null for a proxy that is not an IUserProxy, and reading ItemManager on the next
+				// line then fails with a NullReferenceException.
+				IUserProxy userProxy = this.mvc.ModelHandler.RetrieveModelProxy(this.userProxyName) as IUserProxy;
+				return userProxy.ItemManager;
 			}
 		}
 
@@ -103,17 +109,14 @@
 		/// <param name="a">NPC象。</param>
 		private void CheckCharacterState(CharacterItem a)
 		{
-			ItemManager itemManager = this.UserProxy.ItemManager;
-			// CurrentLocation holds a CharacterState here: NoRequirements when Definition.A
-			// returns false for the user's item manager, and OK otherwise.
-			if (!a.Definition.A(itemManager))
-			{
-				a.CurrentLocation = CharacterState.NoRequirements;
-			}
-			else
-			{
-				a.CurrentLocation = CharacterState.OK;
-			}
+			// Read before the definition is touched, so that a bad user proxy fails first.
+			ItemManager itemManager = this.UserItemManager;
+
+			// CurrentLocation holds a CharacterState here: OK when Definition.A returns true for
+			// the user's item manager, and NoRequirements otherwise.
+			a.CurrentLocation = a.Definition.A(itemManager)
+				? CharacterState.OK
+				: CharacterState.NoRequirements;
 		}
 	}
 }
